The title menu keeps its spawned tiles in an array of arrays. It is allocated by listing `new GameObject[4]` once per row, and tiles are looked up with repeated double-bracket expressions. The grid is really a fixed three-by-four rectangle, but the code does not say so. Adding a row means editing the initializer by hand. The same tile is looked up again and again inside the placement routine, which makes the layout arithmetic hard to read. I'd like the grid held and indexed as a plain rectangle, with each tile written out once. Tile positions, colours, sizes and labels must stay exactly as they are now.

`NewTitle` keeps its tiles in `squares`, declared as `GameObject[][]`. `Start` allocates it with a nested initializer that spells out three separate `new GameObject[4]` rows. The summary comment already says what the structure is: three rows of four slots, indexed by row then column. Nothing in the class ever needs rows of different lengths. The jagged form is therefore an awkward stand-in for a rectangular grid. It also forces the size to be repeated once per row instead of being stated once as three by four.

Inside `InicializarCuadrado` the awkwardness grows. The left neighbour is written out in full twice in a single expression, `squares[_cuadrado.fila][_cuadrado.columna-1]`, once for its position and once for its `PackedSprite` width. The freshly spawned tile is stored through `squares[_cuadrado.fila][_cuadrado.columna]` and then read back through the same double index twice more: once to fetch the sprite, once to parent the label. The layout rule is simple: the y of the row above minus height and offset, and the x of the left tile plus its width and offset. The index noise hides that rule.

I will switch the field to a rectangular `GameObject[,]` and allocate it as `new GameObject[3, 4]`. Every access becomes `[fila, columna]`. I could keep the jagged array and only add locals, but the rectangular form matches the comment and removes the per-row initializer. It also rules out a row being left null or given the wrong length. Another option is a `List<List<GameObject>>` sized from the specs. That would change bounds behaviour and bring in growth logic the class does not need, so I reject it. The grid dimensions stay exactly as they are today.

Alongside the type change, I give the neighbours and the new tile names. The tile above becomes `tileAbove`, the tile to the left becomes `tileLeft`, and the instantiated object becomes `tile`. `tile` is stored into the grid once and then used for the `PackedSprite` lookup and as the label's parent. This is the same object the old code fetched back out of the array, so the label still ends up a child of the tile it describes. It still sits offset right and down, 0.1 closer on z, as the comment before the label says.

The behaviour at the edges stays the same. A spec with `fila` of 3 or more, or `columna` of 4 or more, throws an index-out-of-range exception from both array forms. A spec placed before its upper or left neighbour exists reads a null slot in both forms and fails with a null reference when `transform` is touched. The header comment's row-major ordering requirement therefore still holds word for word. The zero-width check with its error message is untouched, as are the calls to `SetColor` and `SetSize`.

Three places in the file change, besides the two lookups in the placement routine: the declaration with its summary, the allocation in `Start`, and the spawn, sprite and parent lines. No caller touches `squares`; it is private. The scene setup only assigns `TitlePosition` and `posicionPrimerRoot`. Public fields, defaults and the resource paths "Title/TitleRetina", "ROOT" and "FONTS/RootLabel" stay as they are.

Here is a worked example. The title scene sets `posicionPrimerRoot` to (-13, 6, 0), and the defaults are `SquareSizeHeight` 5 and `offSet` 0.5. The "New game" tile at row 0, column 0 lands at (-13, 6, 0) before and after the change. "Credits" at row 1, column 0 reads the y of `tileAbove`, which is 6, and lands at y = 6 − 5 − 0.5 = 0.5. That matches what `squares[0][0]` gives today. "Continue" at row 0, column 1 lands at x = -13 + width + 0.5. If the ROOT sprite's width is probably 6 after `SetSize(6 * 1, 5)`, that gives -6.5 in both versions, because the same tile and the same component are read.

To pin this down, a play-mode test should build the four default specs and record every tile's position. It should assert they equal the values above, including the 5.5 row step and the width-plus-0.5 column step. It should also check that each label's parent is the tile stored at the matching `[fila, columna]` slot, and that a spec at column 4 still throws.

@@ -20,9 +20,9 @@
 	
 	
 	/// <summary>
-	/// Spawned tiles indexed by row then column; three rows of four slots.
+	/// Spawned tiles indexed by [row, column] in one rectangular grid of three rows of four slots.
 	/// </summary>
-	GameObject[][] squares;
+	GameObject[,] squares;
 	
 	
 	
@@ -75,7 +75,7 @@
 		cuadrados.Add( new Cuadrado( 1 , 0, "Credits", null, Color.blue,1 ));
 		cuadrados.Add( new Cuadrado (1, 1, "Rankigs",  null, Color.green,1));
 		
-		squares = new GameObject[3][]{new GameObject[4], new GameObject[4], new GameObject[4]};
+		squares = new GameObject[3, 4];
 		
 		
 		
@@ -105,20 +105,23 @@
 		
 		if (_cuadrado.fila > 0) 
 		{
-			vec.y = squares[_cuadrado.fila-1][0].transform.position.y - SquareSizeHeight - offSet;
+			GameObject tileAbove = squares[_cuadrado.fila - 1, 0];
+			vec.y = tileAbove.transform.position.y - SquareSizeHeight - offSet;
 		}
 		
 		if (_cuadrado.columna > 0)
 		{
-			vec.x = squares[_cuadrado.fila][_cuadrado.columna-1].transform.position.x + squares[_cuadrado.fila][_cuadrado.columna-1].GetComponent<PackedSprite>().width + offSet;
+			GameObject tileLeft = squares[_cuadrado.fila, _cuadrado.columna - 1];
+			vec.x = tileLeft.transform.position.x + tileLeft.GetComponent<PackedSprite>().width + offSet;
 		}
 				
 		
 		vec.z = 0;
 		
-		squares[_cuadrado.fila][_cuadrado.columna] = (GameObject)Instantiate(Resources.Load("ROOT", typeof(GameObject)), vec, Quaternion.identity);
+		GameObject tile = (GameObject)Instantiate(Resources.Load("ROOT", typeof(GameObject)), vec, Quaternion.identity);
+		squares[_cuadrado.fila, _cuadrado.columna] = tile;
 		
-		PackedSprite mySprite = squares[_cuadrado.fila][_cuadrado.columna].GetComponent<PackedSprite>();
+		PackedSprite mySprite = tile.GetComponent<PackedSprite>();
 		mySprite.SetColor(_cuadrado._color);
 		if (_cuadrado.EspaciosQueOcupa == 0) Debug.LogError("Un cuadrado no puede ocupar 0 espacios");
 		mySprite.SetSize(SquareSizeWidth * _cuadrado.EspaciosQueOcupa, SquareSizeHeight);
@@ -130,7 +133,7 @@
 		
 		SpriteText sText = SpriteTextOb.GetComponent<SpriteText>();
 		sText.Text = _cuadrado.text ;
-		SpriteTextOb.transform.parent = squares[_cuadrado.fila][_cuadrado.columna].transform;
+		SpriteTextOb.transform.parent = tile.transform;
 		sText.SetColor(Color.white);
 		
 	}
